In the clamp symbol, one transform matrix is carried from the second side box through both nuts and on to the right-hand insulation box. Each step is only correct if whatever ran before it was reset by hand. The two nuts also repeat the same placement sequence in full, differing only in which side they land on. This makes the sides easy to break when one is adjusted. Make each placement stand on its own and have both nuts follow a single definition. Output names, their order and every resulting shape must stay exactly as they are today.

The trouble here is state, not geometry. A single Matrix4X4 called T is created for the second side box, reset and refilled for the first nut, reset and refilled again for the second nut, and finally reset for the right-hand insulation box. Every one of those placements after the first gives the right answer today, but only because a SetIdentity call stands in the right spot beforehand. The correctness of one solid depends on what happened to a different solid earlier in the method.

The insulation step shows this best. Its comment has to explain that T last held the nut translation, which has nothing to do with insulation. If someone reworks the nuts and leaves T in another state, the insulation code still works thanks to its reset. If someone tidies that reset away because it looks redundant, the rotation is combined with the left-hand nut's offset and the box most likely ends up somewhere wrong, with no exception to point at it.

The resets themselves are uneven, which makes it hard to tell which ones matter. After the first nut is translated, T is reset, and then it is reset again before the second nut's rotation, so one of the two is superfluous. After the second nut is translated there is no reset at all. A reader has to trace the whole sequence to know which calls carry weight, and that is a poor thing to ask of code that only places a few solids.

HeadNutRotation has the same problem on a smaller scale. It starts as the axis (0, 0, 1) for a quarter turn, is then overwritten with the offset that seats the nut, is set back to the axis for the second nut, and is overwritten with an offset once more. Its name is right for only half of its uses. A comment already has to warn that the rotation vector doubles as the translation, which is a fair sign that these should be two separate values.

Then there is the duplication. Both nuts orient a geometry helper at the origin, build a six-sided polygon from parBoltDiameter and a length of 0.1 * parBoltLength, turn it by π/2 about Z and translate it to y = 0.3 * parBoltLength. The only real difference is the z value: 0.5 * parClampLength - 1.25 * parBoltDiameter on the right, and the negative of that on the left. So I want one definition of a nut that takes z as its argument.

I put that into a private method, CreateClampNut, which returns the finished Projection3d. I have it return the solid rather than add it to m_Physical itself, so the two Outputs.Add calls stay where they are. The names HexagonalNut1 and HexagonalNut2, and the order in which they are added, therefore remain plain to see in the main method. Anything that looks outputs up by name or by position gets what it gets now.

Inside that method the turn and the shift each get their own Matrix4X4. I could keep one matrix with a single reset between the two, since a local would already be safe from the other solids. But two short-lived matrices, each with one job, remove the question of state completely. The order still matters and I keep it: the polygon is turned while it sits at the origin, then moved. Shifting first would swing the offset round the Z axis along with the nut.

Starting from a fresh matrix is safe on the evidence already here. The second side box creates T with new Matrix4X4() and rotates it straight away, with no SetIdentity, so a new matrix must already behave as identity for that box to be placed properly. The nut's translation relies on the same property. I do not need an extra reset in either helper, and adding one would only bring back the doubt I am trying to remove.

The geometry helper object needs a similar check, since today the second nut reuses the one the first nut used. SetPosOrien is called again with the same origin and the same two vectors before the second polygon, so that nut does not seem meant to inherit anything. Giving each nut a new SymbolGeometryHelper puts the second one on exactly the path the first one takes now, and I expect the same solid from it.

The half turn about Y is the other shared step. It appears once for the physical box and once for the insulation box, with the same angle and axis. I move it into MoveToOppositeSide, which takes a Projection3d and transforms it in place. I considered having it build the projection as well, but the insulation box picks its length in a branch just before the turn, 0.001 in the else case. Keeping the helper to the move alone leaves that choice where it is.

Take a clamp length of 200, a bolt diameter of 10 and a bolt length of 100. Under the present lines the first nut is a polygon 10 long, turned by π/2, then translated by (0, 30, 87.5), because 100 - 12.5 is 87.5. The second is translated by (0, 30, -87.5). With the new lines CreateClampNut receives 87.5 and then -87.5, and applies the same turn followed by the same offsets. Both nuts land where they do today.

For the boxes, a point such as (-25, 30, 100) goes to (25, 30, -100) under the half turn, whether the matrix is T or the local one in MoveToOppositeSide. That is the whole effect of the step for both the physical and the insulation copy. In each case only the projection passed in is transformed. The left-hand box has already been handed to its own output by then and is a separate object.

The bolts and caps come straight after the nuts, and I leave them alone. As far as I know they are built directly at their final positions and never touch the matrix, so they are outside this problem. The shared point list is still cleared and refilled as before, but the comment at the top that speaks of one reused Matrix4X4 becomes false and has to be reworded. Calls to the new methods stay inside the existing try, so a geometry failure is still caught and rethrown in the same way.

RunPDB2385 keeps its name and its connection parameter, so the constructor side that calls it is unaffected. The content tests already run Clamp with a width of 0.05 and an insulation thickness of 0.025; whether that case reaches this method still has to be checked. A useful test would pin the output names in order, the nuts at equal y and opposite z, and the second physical and insulation boxes as half turns of the first. Running it with zero insulation as well would cover the 0.001 branch.

@@ -2,9 +2,9 @@
  * Builds a pipe clamp's solid geometry from its parameters: a ring body revolved about X, two
  * boxes on opposite sides of the ring, and two hexagonal nuts, two bolts and two domed bolt caps
  * on those sides. It then builds matching insulation solids. Physical shapes go into
- * m_Physical.Outputs and insulation shapes into m_Insulation.Outputs. One point collection and one
- * Matrix4X4 are reused throughout, so each reuse first clears the list or resets the matrix to
- * identity.
+ * m_Physical.Outputs and insulation shapes into m_Insulation.Outputs. One point collection is
+ * reused throughout, so each reuse first clears the list. Transforms are not shared: each helper
+ * that places a solid works with matrices of its own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,50 +76,19 @@
                 m_Physical.Outputs.Add("left Box ", BoxProjection);
 
                 BoxProjection = Graphics3D.CreateProjection(BodyCurve, new Vector(1, 0, 0), parClampWidth, true);
-                Matrix4X4 T = new Matrix4X4();
-                // A π rotation about Y maps (x, y, z) to (-x, y, -z). The second box therefore
-                // lands on the negative-z side, and it keeps the same x span because that span is
-                // symmetric.
-                T.Rotate(Math.PI, new Vector(0, 1, 0));
-                BoxProjection.Transform(T);
+                // The second box belongs on the negative-z side. It keeps the same x span because
+                // that span is symmetric.
+                MoveToOppositeSide(BoxProjection);
                 m_Physical.Outputs.Add("Right Box ", BoxProjection);
 
                 // Create the Nuts at each side of the clamp.
-                // Position Right Hand Side Nut.
-                SymbolGeometryHelper geomHelper = new SymbolGeometryHelper();
-                UtilityFunctions.SetPosOrien(ref geomHelper, new Position (0, 0, 0), new Vector(1, 0, 0), new Vector(0,1,0));
-                Projection3d HexagonalNut1 = Graphics3D.CreatePolygon(ref geomHelper, 6, parBoltDiameter, 0.1 * parBoltLength, true);
-                // T still holds the box rotation, so it must be reset before it is reused for the
-                // nut.
-                T.SetIdentity();
-                Vector HeadNutRotation = new Vector (0, 0, 1);
-                T.Rotate(Math.PI / 2, HeadNutRotation);
-                HexagonalNut1.Transform(T);
-                T.SetIdentity();
-                // The rotation vector is reused as the translation offset. It places the nut at y
-                // = 0.3·BoltLength, the top face of the box, and at z = L/2 - 1.25·BoltDiameter,
-                // the same z as the right-hand bolt.
-                HeadNutRotation.Set (0, 0.3 * parBoltLength, 0.5 * parClampLength - 1.25 * parBoltDiameter);
-                T.Translate(HeadNutRotation);
-                HexagonalNut1.Transform(T);
-                T.SetIdentity();
+                // Position Right Hand Side Nut, at the same z as the right-hand bolt.
+                Projection3d HexagonalNut1 = CreateClampNut(0.5 * parClampLength - 1.25 * parBoltDiameter);
 
                 m_Physical.Outputs.Add("HexagonalNut1", HexagonalNut1);
 
-                // Position Left Hand Side Nut.
-                UtilityFunctions.SetPosOrien(ref geomHelper, new Position (0, 0, 0), new Vector(1, 0, 0), new Vector (0,1,0));
-                // The second nut follows the same steps as the first, mirrored to z = -L/2 +
-                // 1.25·BoltDiameter.
-                Projection3d HexagonalNut2 = Graphics3D.CreatePolygon(ref geomHelper, 6, parBoltDiameter, 0.1 * parBoltLength , true);
-                T.SetIdentity();
-                HeadNutRotation.Set (0, 0, 1);
-                T.Rotate(Math.PI / 2, HeadNutRotation);
-                HexagonalNut2.Transform(T);
-                T.SetIdentity();
-
-                HeadNutRotation.Set (0, 0.3 * parBoltLength, (- 0.5 * parClampLength) + 1.25 * parBoltDiameter);
-                T.Translate(HeadNutRotation);
-                HexagonalNut2.Transform(T);
+                // Position Left Hand Side Nut, at the same z as the left-hand bolt.
+                Projection3d HexagonalNut2 = CreateClampNut((- 0.5 * parClampLength) + 1.25 * parBoltDiameter);
             
                 m_Physical.Outputs.Add("HexagonalNut2", HexagonalNut2);
 
@@ -241,11 +210,8 @@
                 {
                     BoxProjection = Graphics3D.CreateProjection(BodyCurve, new Vector(1, 0, 0), 0.001, true);
                 }
-                // T last held the nut translation, so it is reset before applying the π rotation
-                // about Y that moves this copy to the negative-z side.
-                T.SetIdentity();
-                T.Rotate(Math.PI, new Vector(0, 1, 0));
-                BoxProjection.Transform(T);
+                // This copy belongs on the negative-z side, like the second physical box.
+                MoveToOppositeSide(BoxProjection);
                 m_Insulation.Outputs.Add("Right Box ", BoxProjection);          
         }
 
@@ -257,5 +223,37 @@
             }
 
         }
+
+        // Creates one hexagonal nut and seats it at y = 0.3·BoltLength, the top face of the side
+        // boxes, at the given z. Both nuts of the clamp come from here, so they can differ only in
+        // the side they are placed on. The caller adds the result to the outputs.
+        private Projection3d CreateClampNut(double NutZ)
+        {
+            SymbolGeometryHelper geomHelper = new SymbolGeometryHelper();
+            UtilityFunctions.SetPosOrien(ref geomHelper, new Position(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
+            Projection3d HexagonalNut = Graphics3D.CreatePolygon(ref geomHelper, 6, parBoltDiameter, 0.1 * parBoltLength, true);
+
+            // The nut is turned about Z while it still sits at the origin. Shifting it first would
+            // swing the offset around the Z axis as well.
+            Matrix4X4 NutRotation = new Matrix4X4();
+            NutRotation.Rotate(Math.PI / 2, new Vector(0, 0, 1));
+            HexagonalNut.Transform(NutRotation);
+
+            Matrix4X4 NutTranslation = new Matrix4X4();
+            NutTranslation.Translate(new Vector(0, 0.3 * parBoltLength, NutZ));
+            HexagonalNut.Transform(NutTranslation);
+
+            return HexagonalNut;
+        }
+
+        // Moves a side box to the opposite side of the ring, in place. A π rotation about Y maps
+        // (x, y, z) to (-x, y, -z), so a box built on the positive-z side lands on the negative-z
+        // side with its y span unchanged.
+        private static void MoveToOppositeSide(Projection3d SideBox)
+        {
+            Matrix4X4 HalfTurn = new Matrix4X4();
+            HalfTurn.Rotate(Math.PI, new Vector(0, 1, 0));
+            SideBox.Transform(HalfTurn);
+        }
     }
 }
